Every tax-number lookup opens two brand-new HTTPS connections to the registry service: one for the version request and one for the lookup itself. Each one goes through its own TLS handshake, and its socket is thrown away as soon as the reply is read. The version envelope never changes, yet it is also parsed and serialised again on every call. Lookups come in through the TCP server, so this cost is paid on every request. Lookups should reuse connections and skip the repeated version-envelope work. The request bodies, headers and reply text must stay exactly as they are.

Today `FindVersion` and `FindCounterPart` each open with `using (HttpClient client = CreateHttpClient())`. That builds a fresh `HttpClientHandler` limited to TLS 1.2, adds the `SOAPAction` header, posts one envelope, and then disposes the client and its handler at the end of the block. `GetWithAfm` calls both methods in turn unless `FindVersion` throws. So every lookup creates two handlers and two connection pools, and each pool holds exactly one request before being torn down. The second request cannot reuse the first one's connection, even though both go to the same `_url`. The TLS handshake and TCP setup are therefore paid twice per lookup. The disposed sockets also linger in the operating system after close. The program's TCP server awaits `Afm.GetWithAfm()` for its replies, probably once per incoming request, which makes this the path that runs most.

The second waste is `CreateVersionRequest().OuterXml`. Each call parses a constant literal into an `XmlDocument` only to write it straight back out as a string. The output never varies, so the string can be produced once when the type is initialised and then reused.

For the client, I want one `HttpClient` for the process. The alternative the code suggests is to keep the per-method `using` and only share a handler. That would still mean juggling disposal rules, and it gains nothing over a single client. The client is fully configured at construction: the handler's `SslProtocols` and the one `SOAPAction` default header never change afterwards. `PostAsync` is safe to call concurrently on a client whose defaults are not being modified, so sharing it does not alter what goes on the wire.

I will not build the client in a static field initializer. If `CreateHttpClient` threw during type initialisation, the failure would surface as a `TypeInitializationException` at whatever first touches `Afm`. That is probably the property assignments done before the lookup, outside the `try` in `GetWithAfm`, so the failure would no longer be logged and answered with "error". Instead, a small accessor creates the client under a lock on first use and is called inside the request methods, exactly where `CreateHttpClient` is called today. If creation throws, the field stays null and the exception follows the same path as now. The next call simply tries again. The lock also stops two concurrent first lookups from each building a client and one being silently discarded. The version string, by contrast, comes from `LoadXml` of a fixed, well-formed literal, so it is safe as a static readonly initializer.

The resulting request bodies are unchanged. `_versionRequest` holds the very string `CreateVersionRequest().OuterXml` returns today. The lookup envelope is still built per call from `search_afm` and the credentials. Content type, encoding and header value are the same. Responses are still read as bytes and decoded as UTF-8, so the reply text, `_version`, the "@version@:" join and the "error" fallback all behave as before.

Take one lookup now: two handlers are built, two connections are opened with two handshakes, and two envelopes are parsed and serialised. Under the new lines, the first lookup builds one client and opens one connection. The lookup request can ride that same connection if the server keeps it alive, and only the lookup envelope is parsed. Take ten lookups in a row: today that is twenty clients, twenty handshakes and twenty envelope parses. Afterwards it is one client, typically one handshake, and ten parses.

There is one edge case. A client that lives for the whole process keeps its pooled connection until the server or the pool closes it, so a DNS change for the service host is picked up only when that connection is replaced. For a single government endpoint I accept that. I also accept that the client is never disposed, since it is meant to last as long as the process. With the `using` gone from both methods, `client` becomes a plain local. The `StringContent` and `HttpResponseMessage` are still disposed as before.

A test should pin down a few things. The version request body must be byte-for-byte the old `CreateVersionRequest().OuterXml`. Two lookups must be served by the same client instance. That client must carry exactly one `SOAPAction` value of "POST". Concurrent first calls must still end up with a single client.

@@ -27,6 +27,21 @@
         const string _action = "POST";
 
         /// <summary>
+        /// One client serves every request, so the version and lookup requests of a call, and
+        /// later calls, can reuse a pooled TLS connection instead of each opening its own. It is
+        /// created on first use by SharedClient, inside the request methods, so a failure to
+        /// build it surfaces where it did before.
+        /// </summary>
+        static HttpClient _client;
+        static readonly object _clientLock = new object();
+
+        /// <summary>
+        /// The version envelope never changes, so its text is built once rather than parsed and
+        /// serialised again on every lookup.
+        /// </summary>
+        static readonly string _versionRequest = CreateVersionRequest().OuterXml;
+
+        /// <summary>
         /// Static state shared by all callers: GetWithAfm reads _userName, _password and _afm, and
         /// FindVersion writes _version, so concurrent lookups share one set of values.
         /// </summary>
@@ -58,9 +73,10 @@
 
         public static async Task FindVersion()
         {
-            string request = CreateVersionRequest().OuterXml;
-
-            using (HttpClient client = CreateHttpClient())
+            string request = _versionRequest;
+            // Shared across calls, so it is not disposed here.
+            HttpClient client = SharedClient();
+
             using (StringContent content = new StringContent(request, Encoding.UTF8, "application/soap+xml"))
             {
                 string responseBody;
@@ -139,6 +155,21 @@
             client.DefaultRequestHeaders.Add("SOAPAction", _action);
             return client;
         }
+
+        /// <summary>
+        /// Returns the one client for the process, building it on the first call. The lock keeps
+        /// concurrent first lookups from creating two clients; a failed build leaves the field
+        /// empty, so the exception reaches the caller as before and the next call tries again.
+        /// </summary>
+        static HttpClient SharedClient()
+        {
+            lock (_clientLock)
+            {
+                if (_client == null)
+                    _client = CreateHttpClient();
+                return _client;
+            }
+        }
         public static async Task<string> FindCounterPart(string username, string password, string search_afm)
         {
             // Missing credentials are only logged; the request is still sent with whatever values
@@ -149,8 +180,9 @@
             }
 
             string request = CreateSoapEnvelope(search_afm).OuterXml;
-
-            using (HttpClient client = CreateHttpClient())
+            // Shared across calls, so it is not disposed here.
+            HttpClient client = SharedClient();
+
             using (StringContent content = new StringContent(request, Encoding.UTF8, "application/soap+xml"))
             {
                 string responseBody;
